Some failures reach the user as raw or empty text. A session file that cannot be decrypted or parsed gives the system's own exception message. An error "detail" that is empty or not text shows as blank or as a type name. A success body that is not valid JSON gives the serializer's message. Each case should say plainly what went wrong.

The constructor reads session.bin, unprotects it, deserializes it and calls ValidateServer, with no handling. If the file was written by another Windows user, `ProtectedData.Unprotect` throws a CryptographicException. If the file is truncated, `ProtectedData.Unprotect` throws a CryptographicException before the serializer ever sees it. If it holds the JSON `null`, `session.server` throws a NullReferenceException. A bad stored server gives "请输入 HTTPS 服务地址", which reads as if the user had just typed an address. Construction should still fail in all these cases, but with a message that names the cause. The session field is now assigned only after the server checks out.

In `Send`, a failed response uses `Convert.ToString(err["detail"])` whenever the key exists. A body such as {"detail":""} gives an exception with an empty message. A detail that is a list of validation errors probably comes back as a collection, and `Convert.ToString` turns that into its type name instead of anything readable. I only take the detail when it is a non-empty string, and otherwise keep "请求失败 " plus the status code. On the success path, `Store.Json.Deserialize<T>(text)` runs unguarded. An HTML page or a cut-off body then reaches the user as a serializer message. I wrap that parse and throw "同步服务返回了无法识别的内容，请稍后重试".

I throw plain Exception with Chinese text, as the rest of the file does. Callers already show `e.Message` through `Cloud.Message`, so nothing new is needed on their side. I do not fall back to a signed-out state when the file is unreadable. Silently dropping a session would change startup behaviour, so I only make the failure explain itself. The HttpRequestException and TaskCanceledException catches stay outside the new parse guard and are untouched. ValidateServer errors inside `Send` still pass through unchanged.

Examples: a 422 whose detail is "" now yields "请求失败 422" instead of an empty message. A 200 response with an HTML body now yields the unrecognised-content text. A session.bin copied from another user now fails with a message about decryption. Tests should pin the empty and non-string detail cases, a non-JSON success body, and a corrupt session.bin.

@@ -26,20 +26,33 @@
  public Session session;public string status="本机模式 · 登录后同步";private readonly string folder;
  public static string Message(string text){text=Regex.Replace(text,"https?://[^\\s]+","同步服务");return Regex.Replace(text,@"\b(?:\d{1,3}\.){3}\d{1,3}(?::\d+)?\b","同步服务");}
  /// <summary>
- /// Unprotect works only for the same Windows user. The result of ValidateServer is dropped, but it
- /// throws when the stored server is invalid, so construction fails.
+ /// Unprotect works only for the same Windows user. A session file that cannot be read, decrypted or
+ /// parsed, or whose stored server is invalid, makes construction fail with a message naming the cause.
  /// </summary>
- public Cloud(string path){folder=path;string file=Path.Combine(folder,"session.bin");if(File.Exists(file)){byte[] bytes=ProtectedData.Unprotect(File.ReadAllBytes(file),null,DataProtectionScope.CurrentUser);session=Store.Json.Deserialize<Session>(Encoding.UTF8.GetString(bytes));ValidateServer(session.server);}}
+ public Cloud(string path){folder=path;string file=Path.Combine(folder,"session.bin");if(File.Exists(file)){Session saved;
+  try{byte[] bytes=ProtectedData.Unprotect(File.ReadAllBytes(file),null,DataProtectionScope.CurrentUser);saved=Store.Json.Deserialize<Session>(Encoding.UTF8.GetString(bytes));}
+  catch(CryptographicException){throw new Exception("已保存的登录信息无法解密，可能属于其他 Windows 用户；请删除后重新登录");}
+  catch(IOException){throw new Exception("无法读取已保存的登录信息，请检查文件权限后重试");}
+  catch(UnauthorizedAccessException){throw new Exception("无法读取已保存的登录信息，请检查文件权限后重试");}
+  catch(Exception){throw new Exception("已保存的登录信息已损坏，请删除后重新登录");}
+  if(saved==null)throw new Exception("已保存的登录信息已损坏，请删除后重新登录");
+  try{ValidateServer(saved.server);}catch{throw new Exception("已保存的登录信息中的服务地址无效，请删除后重新登录");}
+  session=saved;}}
  public bool NeedsWelcome{get{return session==null&&!File.Exists(Path.Combine(folder,"welcome.done"));}}
  public void ChooseMode(){Directory.CreateDirectory(folder);File.WriteAllText(Path.Combine(folder,"welcome.done"),"chosen");}
  public static string ValidateServer(string value){value=value.Trim().TrimEnd('/');Uri u;if(!Uri.TryCreate(value,UriKind.Absolute,out u)||u.UserInfo!=""||u.AbsolutePath!="/"||u.Query!=""||u.Fragment!=""||(u.Scheme!="https"&&(u.Scheme!="http"||u.Host!="127.0.0.1"&&u.Host!="localhost")))throw new Exception("请输入 HTTPS 服务地址；HTTP 仅限本机调试");return value;}
  /// <summary>
  /// A fresh client is built per call with a 25-second timeout and redirects off, so a 3xx response
- /// ends up as a failure status. On failure the JSON "detail" field is used if it parses, otherwise
- /// the status code. Network errors and timeouts become offline hints, while address errors pass
- /// through unchanged.
+ /// ends up as a failure status. On failure the JSON "detail" field is used if it is non-empty text,
+ /// otherwise the status code. A success body that does not parse gives a fixed hint. Network errors
+ /// and timeouts become offline hints, while address errors pass through unchanged.
  /// </summary>
- public async Task<T> Send<T>(string server,string path,object data,string token=""){try{using(var handler=new HttpClientHandler{AllowAutoRedirect=false})using(var http=new HttpClient(handler)){http.Timeout=TimeSpan.FromSeconds(25);http.DefaultRequestHeaders.Add("X-Quantity-Version","1");if(token!="")http.DefaultRequestHeaders.Authorization=new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",token);using(HttpResponseMessage resp=await http.PostAsync(ValidateServer(server)+path,new StringContent(Store.Json.Serialize(data),Encoding.UTF8,"application/json"))){string text=await resp.Content.ReadAsStringAsync();if(!resp.IsSuccessStatusCode){string msg="请求失败 "+(int)resp.StatusCode;try{var err=Store.Json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(text);if(err.ContainsKey("detail"))msg=Convert.ToString(err["detail"]);}catch{}throw new Exception(Message(msg));}return Store.Json.Deserialize<T>(text);}}}catch(HttpRequestException){throw new Exception("暂时无法连接同步服务，请检查网络后重试；也可以离线使用");}catch(TaskCanceledException){throw new Exception("连接超时，请重试；也可以离线使用");}}
+ public async Task<T> Send<T>(string server,string path,object data,string token=""){try{using(var handler=new HttpClientHandler{AllowAutoRedirect=false})using(var http=new HttpClient(handler)){http.Timeout=TimeSpan.FromSeconds(25);http.DefaultRequestHeaders.Add("X-Quantity-Version","1");if(token!="")http.DefaultRequestHeaders.Authorization=new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",token);using(HttpResponseMessage resp=await http.PostAsync(ValidateServer(server)+path,new StringContent(Store.Json.Serialize(data),Encoding.UTF8,"application/json"))){string text=await resp.Content.ReadAsStringAsync();
+  if(!resp.IsSuccessStatusCode){string msg="请求失败 "+(int)resp.StatusCode;
+   try{var err=Store.Json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(text);object detail;if(err!=null&&err.TryGetValue("detail",out detail)){string said=detail as string;if(!string.IsNullOrWhiteSpace(said))msg=said;}}catch{}
+   throw new Exception(Message(msg));}
+  try{return Store.Json.Deserialize<T>(text);}catch{throw new Exception("同步服务返回了无法识别的内容，请稍后重试");}}}}
+  catch(HttpRequestException){throw new Exception("暂时无法连接同步服务，请检查网络后重试；也可以离线使用");}catch(TaskCanceledException){throw new Exception("连接超时，请重试；也可以离线使用");}}
  /// <summary>
  /// userId must be exactly 32 lowercase hex characters and token non-empty. The file is written
  /// before the field is set, so a write failure leaves the old session in memory.
